The training preview in the collection detail popup is hard to use for comparing units. The stat labels show only new totals, so the player cannot see what the training steps or the over-stat bonus add. Paging to another unit with the navigator arrows also throws the preview away, and every step has to be pressed again.

Show the gain beside each raised stat. Keep the chosen training and over-stat while paging, limited to what each unit's grade allows and restored when a later unit allows more. Reset, opening the popup and jumping to the advanced unit still start untrained.

The popup lets a player press through training steps and finally add the over-stat bonus, and it answers with eight numbers. Those numbers are totals only. UpdateReinforeces computes a base value into a field such as baseAtkDmg and then adds the reinforcement into the same field, so once it finishes nothing in the class knows how much of the figure came from training. tk2dEvent_OverStat does the same again with the AddStatMax values.

The second half of the problem is paging. OnNavigateBtnClick calls SetPopup with the next entry, and SetPopup assigns 0 to CurrentStep as part of its initialisation. A player who has a unit at its last step and moves one to the right sees that unit untrained. Comparing two units at the same step means pressing the buttons all over again on each one, and going back loses the work on the first.

I treat these as one need, which is making the preview good for comparison. A gain without a kept step tells me about one unit at a time, and a kept step without a gain leaves the player subtracting numbers from memory. Both also depend on the same missing thing: the class keeps a running sum where it should keep what was chosen and what each choice contributes.

For the stats I replace the eight loose floats with a small private struct, StatValues, and hold three of them: the untrained values, the training gain and the over-stat gain. The total is derived at display time. I could instead keep the present fields and add eight more for the untrained values, but the over-stat handler would still be accumulating into a sum, and sixteen parallel fields are easier to get wrong than three blocks of the same shape.

The arithmetic itself stays as it is. Taking the example in the comment above UpdateReinforeces, initial attack 100, growth 10 and level 30 give 390, and a ReinforceFactor of 5 at step 2 adds 39. The present lines end with 429 in baseAtkDmg and the label shows just that figure. The new lines keep 390 and 39 apart, add them for the same 429, and put the 39 after it in brackets with a plus sign. Both figures go through the same KyUtil rounding and formatting calls that the labels use today.

At step 0 every training gain is zero, and so is the over-stat gain because UpdateReinforeces clears it. In that case the label gets the plain total, exactly as before, so a freshly opened popup reads the same. Critical rate, critical damage, accuracy and dodge never gain from training, so they keep the plain form until over-stat raises them. I show the bracket only for a gain above zero, because a "+0" on those rows would be noise.

For paging, the simplest idea is to read CurrentStep before SetPopup and assign it back afterwards. That fails when the units have different grades. The last step is grade - 1, so a step of 5 chosen on a grade 6 unit is out of range on a grade 5 unit, where the highest is 4. It has to be limited, and if the limited value is all I remember, the next grade 6 unit comes up at 4 although the player chose 5.

So I remember the player's choice separately from what is on display, in _chosenStep and _chosenOverStat. The CurrentStep setter records every assignment as a fresh choice and forgets over-stat, which fits the present rule that a step change recomputes the stats without the bonus. RestorePreview then assigns the limited step and afterwards writes the unlimited choice back, since the setter has just overwritten it with the smaller one.

A sequence shows the difference. The player brings a grade 6 unit to step 5, presses over-stat, pages to a grade 5 unit and then to another grade 6 unit. Under the present lines both later units appear at step 0 with no bonus. Under the new ones the grade 5 unit appears at step 4 without the bonus, and the grade 6 unit appears at step 5 with its own AddStatMax values added.

The opposite direction needs no special case. A step of 3 chosen on a grade 4 unit carries to a grade 6 unit as 3, and the player can go on from there. Carrying it as "the maximum" would also be defensible, but equal step counts make the clearer comparison. If the shown step is below the chosen one, the unit is necessarily at its last step, where the Increase button is removed, so no press can start from a limited value and confuse the record.

Whether over-stat is available is something the CurrentStep setter already decides when it lays out the buttons. Instead of writing the grade rule a second time, RestorePreview asks whether _btnOverStat is active right after the step has been assigned. If it is, the bonus is applied through ApplyOverStat, the same method the button handler now uses, which also takes the button away so the bonus cannot be added twice. The only thing the handler does beyond that is record the choice.

I restore in OnNavigateBtnClick and leave SetPopup resetting, because SetPopup is the public entry. CollectionUIManager opens the popup through it, either with a list and an index or with null and -1, and a freshly opened unit ought to start untrained. The jump to the advanced unit goes through SetPopup as well and should keep starting at zero. The signature does not change, and the brief pass through step 0 while paging happens inside one call, so the player should not see it.

What I can't settle from the code is the width of the labels. A total plus a bracketed gain is noticeably longer than a total, and large HP values are probably the worst case, so the popup has to be looked at with a high-grade unit at full training in every language it ships. If a row turns out too tight, that is a layout matter in the prefab and the numbers stay right.

A test should pin the 390 and 39 split at step 2 along with the unchanged total, and a plain label at step 0. It should then walk the grade 6, grade 5, grade 6 sequence and check steps 5, 4 and 5 with the bonus present, absent and present. Two more checks matter: pressing Reset on the grade 5 unit leaves the next grade 6 unit at 0, and calling SetPopup directly after a trained unit also starts at 0. Over-stat on a restored unit must be counted once, not on top of an earlier bonus.

@@ -4,8 +4,10 @@
  * every panel for a definition and resets CurrentStep to 0. The CurrentStep setter recomputes the
  * stat fields through UpdateReinforeces and ApplyValues and toggles the increase, reset and
  * over-stat buttons. The tk2dEvent_ handlers answer button presses: Increase and Reset change
- * CurrentStep, OverStat adds a bonus on top of the current values, and DirectInfo or the navigator
- * reload the popup with another definition. The share region builds a toggle group in Init and
+ * CurrentStep, OverStat adds a bonus on top of the trained values, and DirectInfo or the navigator
+ * reload the popup with another definition. DirectInfo starts it untrained, while the navigator
+ * carries the chosen training over as far as the new grade allows. Stat labels show the total and,
+ * when training or over-stat raises it, the gain. The share region builds a toggle group in Init and
  * sends each clicked service to a posting method built on GetShareText.
  */
 using System;
@@ -77,6 +79,15 @@
 	/// </summary>
 	private int _currentStep;
 	/// <summary>
+	/// Step the player last chose. It is higher than _currentStep while paging shows a unit whose
+	/// grade does not allow that step, so that a later unit of a higher grade gets it back.
+	/// </summary>
+	private int _chosenStep;
+	/// <summary>
+	/// Whether the player chose over-stat at _chosenStep, even if the shown unit does not offer it.
+	/// </summary>
+	private bool _chosenOverStat;
+	/// <summary>
 	/// Each assignment recomputes all stats at the definition's max level and relayouts the
 	/// buttons. For example, grade 5 allows steps 0 to 4; at 4, Increase hides, the lock shows and
 	/// the label reads "+MAX". For grade 6, step 5 shows the over-stat button instead of the lock.
@@ -90,6 +101,9 @@
 		set
 		{
 			this._currentStep = value;
+			// Every new step counts as a new choice, which starts without over-stat.
+			this._chosenStep = value;
+			this._chosenOverStat = false;
 			this.UpdateReinforeces(this._currentStep, this._charDefinition.GetMaxLevel());
 			// grade - 1 is the last step, so reaching it removes the Increase button.
 			if (this._currentStep >= this._charDefinition.grade - 1)
@@ -154,18 +168,31 @@
 	
 
 	// 표시 스탯
-	private float baseAtkDmg;
-	/// <summary>
-	/// Recomputed from scratch by UpdateReinforeces on every CurrentStep change. Any bonus that
-	/// tk2dEvent_OverStat adds therefore lasts only until the next step change or reset.
-	/// </summary>
-	private float baseMaxHp;
-	private float baseCritical;
-	private float baseDefence;
-	private float baseResist;
-	private float baseCriticaldmg;
-	private float baseAccuracy;
-	private float baseDodge;
+	/// <summary>
+	/// One value per stat label. Critical, critical damage, accuracy and dodge are in percent.
+	/// </summary>
+	private struct StatValues
+	{
+		public float atkDmg;
+		public float maxHp;
+		public float critical;
+		public float defence;
+		public float resist;
+		public float criticaldmg;
+		public float accuracy;
+		public float dodge;
+	}
+
+	private StatValues _untrainedStats;
+	/// <summary>
+	/// Training raises only attack, HP, defence and resist; the other values stay 0.
+	/// </summary>
+	private StatValues _trainingGain;
+	/// <summary>
+	/// Filled by ApplyOverStat and cleared by UpdateReinforeces on every CurrentStep change, so the
+	/// bonus lasts only until the next step change or reset.
+	/// </summary>
+	private StatValues _overStatGain;
 
 	[SerializeField] private tk2dUIToggleButton _shareToggleBtn = null;
 
@@ -213,6 +240,7 @@
 		this._charDefinition = definition;
 
 		// 초기화.
+		// This also forgets the chosen training; OnNavigateBtnClick puts it back after paging.
 		this.CurrentStep = 0;
 		_iconDesc.gameObject.SetActive(false);
 		
@@ -390,41 +418,57 @@
 	/// ReinforceFactor percent per training step. For example, initial attack 100, growth 10 and
 	/// level 30 give 100 + 10 * 29 = 390. A ReinforceFactor of 5 at step 2 then adds 390 * 5 * 2 *
 	/// 0.01 = 39, for 429. Critical rate and critical power are stored as fractions and only scaled
-	/// to percent. Accuracy and dodge start at 0.
+	/// to percent. Accuracy and dodge start at 0. The gain is kept apart from the untrained value,
+	/// and any over-stat bonus is cleared.
 	/// </summary>
 	protected void UpdateReinforeces(int trainingLevel, int level)
 	{
 		// 기본 스탯.
-		baseAtkDmg = _charDefinition.initialAttackDamage + _charDefinition.growthAttackDamage * (level - 1);
-		baseMaxHp = _charDefinition.initialHp + _charDefinition.growthHp * (level - 1);
-		baseCritical = _charDefinition.criticalRate * 100f;
-		baseDefence = _charDefinition.defense + _charDefinition.growthDefense * (level - 1);
-		baseResist = _charDefinition.resist + _charDefinition.growthResist * (level - 1);
-		baseCriticaldmg = _charDefinition.criticalPower * 100f;
-		baseAccuracy = 0f;
-		baseDodge = 0f;
+		_untrainedStats.atkDmg = _charDefinition.initialAttackDamage + _charDefinition.growthAttackDamage * (level - 1);
+		_untrainedStats.maxHp = _charDefinition.initialHp + _charDefinition.growthHp * (level - 1);
+		_untrainedStats.critical = _charDefinition.criticalRate * 100f;
+		_untrainedStats.defence = _charDefinition.defense + _charDefinition.growthDefense * (level - 1);
+		_untrainedStats.resist = _charDefinition.resist + _charDefinition.growthResist * (level - 1);
+		_untrainedStats.criticaldmg = _charDefinition.criticalPower * 100f;
+		_untrainedStats.accuracy = 0f;
+		_untrainedStats.dodge = 0f;
 
 		// 합산 스탯.
-		baseAtkDmg += baseAtkDmg * GlobalSettingData.Shared.ReinforceFactor * trainingLevel * 0.01f;
-		baseMaxHp += baseMaxHp * GlobalSettingData.Shared.ReinforceFactor * trainingLevel * 0.01f;
-		baseDefence += baseDefence * GlobalSettingData.Shared.ReinforceFactor * trainingLevel * 0.01f;
-		baseResist += baseResist * GlobalSettingData.Shared.ReinforceFactor * trainingLevel * 0.01f;
+		_trainingGain.atkDmg = _untrainedStats.atkDmg * GlobalSettingData.Shared.ReinforceFactor * trainingLevel * 0.01f;
+		_trainingGain.maxHp = _untrainedStats.maxHp * GlobalSettingData.Shared.ReinforceFactor * trainingLevel * 0.01f;
+		_trainingGain.defence = _untrainedStats.defence * GlobalSettingData.Shared.ReinforceFactor * trainingLevel * 0.01f;
+		_trainingGain.resist = _untrainedStats.resist * GlobalSettingData.Shared.ReinforceFactor * trainingLevel * 0.01f;
+		_overStatGain = new StatValues();
 
 		ApplyValues();
 	}
 	/// <summary>
-	/// Only copies the current field values to the labels, so callers must update the fields first.
+	/// Only writes the current stat values to the labels, so callers must update them first.
 	/// </summary>
 	private void ApplyValues()
 	{
-		_txtAttackValue.text = KyUtil.DecimalToString(KyUtil.DecimalRounding((double)baseAtkDmg, 2), 1);
-		_txtHPValue.text = KyUtil.DecimalToString(KyUtil.DecimalRounding((double)baseMaxHp, 2), 1);
-		_txtCriticalProbValue.text = KyUtil.DecimalToString(KyUtil.DecimalRounding((double)baseCritical, 2), 1);
-		_txtDefensiveValue.text = KyUtil.DecimalToString(KyUtil.DecimalRounding((double)baseDefence, 2), 1);
-		_txtResistValue.text = KyUtil.DecimalToString(KyUtil.DecimalRounding((double)baseResist, 2), 1);
-		_txtCriticalDmgValue.text = KyUtil.DecimalToString(KyUtil.DecimalRounding((double)baseCriticaldmg, 2), 1);
-		_txtAccuracyValue.text = KyUtil.DecimalToString(KyUtil.DecimalRounding((double)baseAccuracy, 2), 1);
-		_txtDodgeValue.text = KyUtil.DecimalToString(KyUtil.DecimalRounding((double)baseDodge, 2), 1);
+		SetStatText(_txtAttackValue, _untrainedStats.atkDmg, _trainingGain.atkDmg + _overStatGain.atkDmg);
+		SetStatText(_txtHPValue, _untrainedStats.maxHp, _trainingGain.maxHp + _overStatGain.maxHp);
+		SetStatText(_txtCriticalProbValue, _untrainedStats.critical, _trainingGain.critical + _overStatGain.critical);
+		SetStatText(_txtDefensiveValue, _untrainedStats.defence, _trainingGain.defence + _overStatGain.defence);
+		SetStatText(_txtResistValue, _untrainedStats.resist, _trainingGain.resist + _overStatGain.resist);
+		SetStatText(_txtCriticalDmgValue, _untrainedStats.criticaldmg, _trainingGain.criticaldmg + _overStatGain.criticaldmg);
+		SetStatText(_txtAccuracyValue, _untrainedStats.accuracy, _trainingGain.accuracy + _overStatGain.accuracy);
+		SetStatText(_txtDodgeValue, _untrainedStats.dodge, _trainingGain.dodge + _overStatGain.dodge);
+	}
+
+	/// <summary>
+	/// Shows the total, followed by the gain in brackets when there is one.
+	/// </summary>
+	private void SetStatText(tk2dTextMesh label, float untrained, float gain)
+	{
+		string total = StatToString(untrained + gain);
+		label.text = gain > 0f ? string.Format("{0} (+{1})", total, StatToString(gain)) : total;
+	}
+
+	private string StatToString(float value)
+	{
+		return KyUtil.DecimalToString(KyUtil.DecimalRounding((double)value, 2), 1);
 	}
 
 	// btn
@@ -441,16 +485,24 @@
 	/// </summary>
 	private void tk2dEvent_OverStat()
 	{
+		this._chosenOverStat = true;
+		this.ApplyOverStat();
+	}
+	/// <summary>
+	/// Shows the bonus without recording a choice, so RestorePreview can use it as well.
+	/// </summary>
+	private void ApplyOverStat()
+	{
 		AddStatMaxDefinition addStatMaxDef = LocalDatabase.Shared.GetDefinition<AddStatMaxDefinition>(_charDefinition.Stat.AddStatMaxId);
 
-		baseAtkDmg += addStatMaxDef.AttackPower;
-		baseMaxHp += addStatMaxDef.Hp;
-		baseCritical += addStatMaxDef.CriticalChance * 100;
-		baseDefence += addStatMaxDef.Armor;
-		baseResist += addStatMaxDef.Resistance;
-		baseCriticaldmg += addStatMaxDef.CriticalDamage * 100;
-		baseAccuracy += addStatMaxDef.Accuracy * 100;
-		baseDodge += addStatMaxDef.Dodge * 100;
+		_overStatGain.atkDmg = addStatMaxDef.AttackPower;
+		_overStatGain.maxHp = addStatMaxDef.Hp;
+		_overStatGain.critical = addStatMaxDef.CriticalChance * 100;
+		_overStatGain.defence = addStatMaxDef.Armor;
+		_overStatGain.resist = addStatMaxDef.Resistance;
+		_overStatGain.criticaldmg = addStatMaxDef.CriticalDamage * 100;
+		_overStatGain.accuracy = addStatMaxDef.Accuracy * 100;
+		_overStatGain.dodge = addStatMaxDef.Dodge * 100;
 		ApplyValues();
 
 		_btnOverStat.SetActive(false);
@@ -510,11 +562,16 @@
 
 	/// <summary>
 	/// Expects the navigator to have updated CurrIdx already. It reloads the popup with that entry
-	/// and clears its "new" mark if the player's collection holds it.
+	/// and clears its "new" mark if the player's collection holds it. The chosen training is read
+	/// before SetPopup resets it and is restored for the new entry.
 	/// </summary>
 	public void OnNavigateBtnClick()
 	{
+		int chosenStep = this._chosenStep;
+		bool chosenOverStat = this._chosenOverStat;
+
 		this.SetPopup(this._navigateBattleCharDefList[this._navigator.CurrIdx]);
+		this.RestorePreview(chosenStep, chosenOverStat);
 
 		if (CollectionData.Get().UnitIDList.Contains(this._navigateBattleCharDefList[this._navigator.CurrIdx].keyname))
 		{
@@ -523,6 +580,24 @@
 	}
 
 
+
+	/// <summary>
+	/// Shows the given choice on the current definition as far as its grade allows. For example,
+	/// step 5 with over-stat shows as step 4 without it on grade 5, and in full on grade 6.
+	/// </summary>
+	private void RestorePreview(int step, bool overStat)
+	{
+		this.CurrentStep = Mathf.Min(step, this._charDefinition.grade - 1);
+		// The setter has just decided whether this step offers over-stat.
+		if (overStat && _btnOverStat.activeSelf)
+		{
+			this.ApplyOverStat();
+		}
+
+		// The setter recorded the limited step, so the player's own choice is put back.
+		this._chosenStep = step;
+		this._chosenOverStat = overStat;
+	}
 
 	#region Share
 
